The skill test in job 5 waits on timed events more than half a dozen times: enemies walking into reach, damage numbers appearing, buttons unlocking, mana refilling. When one of those waits runs out, xUnit reports only that a value was false when true was expected. The report does not say which wait failed, how long it waited, or what the game looked like at that point. The skill 3 refusal and its mana precondition fail just as blankly. Each failure in that test should name what was awaited, the time allowed, and the relevant state it found.

The job 5 test is the most timing-heavy test in the class. It casts skill 2, then repeatedly calls Play.Until inside a bare Assert.True: for EnemyInReach, for DamageShown("15"), "22.5" and "30", for skill button 1 and skill button 3 coming back, for mana reaching 40, and for skill 0's cool-down text being hidden. Every one of these failures produces the same xUnit message, "Assert.True() Failure, Expected: True, Actual: False". The line number is the only hint.

Even with the line number, you cannot tell why a wait ran out. EnemyInReach could fail because no enemy spawned, or because enemies exist but are still to the right of x 4.5. DamageShown could fail because a different number was drawn, which would point at the damage formula rather than timing. The mana wait combines two conditions, so you cannot tell which one held it up. The assertion that mana is below skill 3's cost, and the Refused check after it, also fail without showing the mana or the cost involved.

I want one small helper that wraps Play.Until and still fails through Assert.True, with a message. It takes a description, the condition, the seconds, and optionally a function that describes the state. The state function is evaluated only when the wait fails, for two reasons. The positions or texts must be read at the moment of failure, not before the wait starts. Also, xUnit's userMessage argument is evaluated eagerly, so I compute the message only on the failing path and pass an empty string otherwise. Because the condition and time limit passed to Play.Until are exactly the current ones, no check gets looser.

Two describers cover the common cases. One lists the x positions of every EnemyParent's minionSprite, or says that no enemy is on screen, and states the 4.5 reach. The other lists the texts under the TextCanvas, using the same Host.Texts(Host.FindAny("TextCanvas")) query that DamageShown already uses. The ad hoc waits get inline describers built from values the test already reads: whether skill 3's button is interactable together with Data.currentMp, and whether skill 0's button is interactable together with whether skillCoolTimeText[0] is enabled.

I considered changing Refused to report which clip was played, but that depends on the type of SFXSource.lastPlayed, which this code only compares by reference. For the refused UseSkill(3), it is enough to put the mana and game.skillConsumeMana[3] into the message. The same values also go into the message of the precondition just above it. The Assert.False on skill button 0 gets a message saying it unlocked along with button 1, because that is the one regression that check exists to catch.

Here is an example. Suppose that after 10 seconds the only enemies are at x 6.2 and 7. Today that fails as "Assert.True() Failure". With the helper it reads "waited 10 s for an enemy within x 4.5; enemies at x 6.2, 7 (reach is below 4.5)". Now suppose skill 0's second hit shows "22" instead of "22.5". The message becomes "waited 1.5 s for skill 0's 22.5 hit; damage texts: 15, 22", which points at the damage value instead of suggesting the wait was too short.

Edge cases are limited. When the wait succeeds, the state function is never called, so the describers cannot cost time during the waits or disturb them. Whole-number limits such as 10 convert to float and print as "10". The describers only read state and never change it. Only the job 5 test changes. The other tests keep their bare asserts for now, and the helper is there for them later.

Nothing is exposed outside the test class. Refused, DamageShown and EnemyInReach keep their current names and behaviour, so the other tests that use them do not change. The test itself checks the same conditions with the same limits as before. The only difference is what the failure output says when one of those checks fails.

@@ -42,6 +42,25 @@
     static bool EnemyInReach() => GameObject.FindGameObjectsWithTag("EnemyParent")
         .Any(e => e.GetComponent<MinionController>().minionSprite.position.x < 4.5f);
 
+    // Waits up to that many seconds for the condition; on failure the message names what was
+    // awaited, the limit and, when given, the state found at the end of the wait.
+    static void WaitFor(string what, Func<bool> condition, float seconds, Func<string> state = null)
+    {
+        bool met = Play.Until(condition, seconds);
+        Assert.True(met, met ? "" : "waited " + seconds + " s for " + what + (state == null ? "" : "; " + state()));
+    }
+
+    // Where the enemies stand, for a wait on EnemyInReach that runs out.
+    static string EnemyPositions()
+    {
+        float[] xs = GameObject.FindGameObjectsWithTag("EnemyParent")
+            .Select(e => e.GetComponent<MinionController>().minionSprite.position.x).ToArray();
+        return xs.Length == 0 ? "no enemy on screen" : "enemies at x " + string.Join(", ", xs) + " (reach is below 4.5)";
+    }
+
+    // The damage texts on screen, for a wait on DamageShown that runs out.
+    static string DamageTexts() => "damage texts: " + string.Join(", ", Host.Texts(Host.FindAny("TextCanvas")).Select(t => t.text));
+
     // Saves the offline stamp as if the game had been left that many seconds ago.
     static void LeftSecondsAgo(double seconds) =>
         ObscuredPrefs.SetString("sysString", DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
@@ -67,34 +86,36 @@
 
         // Waits up to 10 seconds for an enemy to come within x 4.5, so the attack skills have a
         // target.
-        Assert.True(Play.Until(EnemyInReach, 10));
+        WaitFor("an enemy within x 4.5", EnemyInReach, 10, EnemyPositions);
         Play.Call("GameManager", "UseSkill", 0);
         // Skill 0 lands twice: a 15 hit within a second, then a 22.5 hit within the next second
         // and a half.
-        Assert.True(Play.Until(() => DamageShown("15"), 1));
-        Assert.True(Play.Until(() => DamageShown("22.5"), 1.5f));
+        WaitFor("skill 0's 15 hit", () => DamageShown("15"), 1, DamageTexts);
+        WaitFor("skill 0's 22.5 hit", () => DamageShown("22.5"), 1.5f, DamageTexts);
         // Skill 1's button comes back within a second while skill 0's stays locked, so each skill
         // keeps its own cool-down after the shared lock.
-        Assert.True(Play.Until(() => game.skillButton[1].interactable, 1));
-        Assert.False(game.skillButton[0].interactable);
+        WaitFor("skill 1's button to unlock", () => game.skillButton[1].interactable, 1);
+        Assert.False(game.skillButton[0].interactable, "skill 0's button unlocked together with skill 1's");
 
         Play.Call("GameManager", "UseSkill", 1);
-        Assert.True(Play.Until(() => DamageShown("30"), 1.5f));
+        WaitFor("skill 1's 30 hit", () => DamageShown("30"), 1.5f, DamageTexts);
         int mp = Data.currentMp;
         // Mana must be below skill 3's cost for the refusal below to test the mana check.
-        Assert.True(mp < game.skillConsumeMana[3]);
-        Assert.True(Refused(() => game.UseSkill(3)));
+        Assert.True(mp < game.skillConsumeMana[3], "mana " + mp + " is not below skill 3's cost " + game.skillConsumeMana[3]);
+        Assert.True(Refused(() => game.UseSkill(3)), "UseSkill(3) at " + mp + " mana (cost " + game.skillConsumeMana[3] + ") was not refused");
         // The refused cast must leave mana exactly where it was.
         Assert.Equal(mp, Data.currentMp);
 
         // Waits for skill 3's button to unlock and for mana to reach 40, then for a target, before
         // casting it.
-        Assert.True(Play.Until(() => game.skillButton[3].interactable && Data.currentMp >= 40, 10));
-        Assert.True(Play.Until(EnemyInReach, 10));
+        WaitFor("skill 3's button to unlock with mana at 40", () => game.skillButton[3].interactable && Data.currentMp >= 40, 10,
+            () => "button " + (game.skillButton[3].interactable ? "usable" : "locked") + ", mana " + Data.currentMp);
+        WaitFor("an enemy within x 4.5", EnemyInReach, 10, EnemyPositions);
         Play.Call("GameManager", "UseSkill", 3);
-        Assert.True(Play.Until(() => DamageShown("30"), 1));
+        WaitFor("skill 3's 30 hit", () => DamageShown("30"), 1, DamageTexts);
         // Skill 0's cool-down text is hidden once its button is usable again.
-        Assert.True(Play.Until(() => game.skillButton[0].interactable && !game.skillCoolTimeText[0].enabled, 5));
+        WaitFor("skill 0's button to unlock with its cool-down text hidden", () => game.skillButton[0].interactable && !game.skillCoolTimeText[0].enabled, 5,
+            () => "button " + (game.skillButton[0].interactable ? "usable" : "locked") + ", cool-down text " + (game.skillCoolTimeText[0].enabled ? "shown" : "hidden"));
     }
 
     // ---- job 6 ----
